A chat turn's status is a bare string. The only record of which values it may hold is a doc comment saying "queued, completed, failed or cancelled". Any code that asks "is this turn still waiting?", "is it done?" or "does this chat still have an open question?" has to repeat those literals and compare them by hand. One typo silently gives the wrong answer.

The status names should be defined once, next to the chat records. Turns and chats should answer these questions themselves. The JSON that is already stored must keep exactly the same shape and values.

Today the file declares `ChatTurn` with a `string Status`, and its summary says the status is queued, completed, failed or cancelled. Nothing in the file gives those words a home. From what I know of the program, the chat store writes `"queued"` when a question is accepted and `"completed"` when it seeds a chat from an existing answer. It also builds a failed turn from a `status` variable. So the set of legal values lives only in string literals scattered through callers. `WebChat` and `ChatTurn` carry no behaviour at all, so every place that needs to know whether a chat is still busy has to loop over `Turns` and compare strings itself.

The mode numbers already show the pattern this file uses for such things. `AppMode`, `ProjectMode` and `AiKnowledgeMode` are small static classes of named constants that the stores compare against. Turn statuses deserve the same treatment. I will add a static class of four string constants, `Queued`, `Completed`, `Failed` and `Cancelled`. Their values are exactly the lowercase words the comment lists and the callers already write. With two small predicates beside them, `IsKnown` and `IsFinal`, loading code can reject a stored turn whose status is not one of the four, in the same way stored `OriginMode` values are already checked against the mode constants.

On top of that I give the records a little behaviour. `ChatTurn` gets `IsPending()`, which is true when the status is queued, and `IsFinished()`, which is true for completed, failed or cancelled. `WebChat` gets `HasPendingTurn()`, which is true when any of its turns is pending. That is the question a chat list or an archive action most plausibly needs answered, and now it can be asked without touching status strings at all.

I am making these methods rather than properties on purpose. The file header says these records are what the chat store keeps as JSON. A JSON serializer writes public properties, so a computed `IsPending` property would add a new field to every stored chat and every API response. Methods are ignored by serialization, so the stored format and anything that reads it stay exactly as they are. For the same reason the positional parameters of both records keep their names, order and defaults. Existing constructor calls like `new ChatTurn(jobId, now, question, null, "queued", null, null)` compile unchanged and produce the same values.

I also considered an enum for the status. It would be cleaner in code, but it changes the stored type unless a string converter is attached, and it breaks every caller that passes a string today. String constants match the existing mode classes, so that is the smaller and safer step.

On edge cases: comparisons use C# constant patterns on strings, which are ordinal and case-sensitive. That matches how the values are written and read back. A `null` status, which the non-nullable type forbids but hand-edited or damaged JSON could still produce, makes `IsKnown`, `IsFinal` and `IsPending` all false rather than throwing. For the same reason `HasPendingTurn` first checks that `Turns` holds at least one element before calling `Array.Exists`. A chat with a null or empty turn array is simply not pending. `Array.Exists` comes from `System`, which the file already relies on implicitly for `DateTime`, so no import is needed.

Some examples. A turn with status `"queued"` today can only be recognised by writing `turn.Status == "queued"`. With the change, `IsPending()` is true, `IsFinished()` is false and `ChatTurnStatus.IsKnown("queued")` is true. A turn whose stored status is `"Completed"` with a capital C currently passes through unnoticed. Now `IsKnown` reports false, and both `IsPending()` and `IsFinished()` report false, which makes the anomaly visible. A chat whose turns are completed then queued gives `HasPendingTurn()` true. Once the second turn becomes cancelled, it gives false.

The `ChatTurn` summary comment now names the new class instead of only listing the words. I also extend the file header, since the file now defines the status names as well as the records and modes. No other comment becomes false.

A test should pin down four things. First, the four constants equal `"queued"`, `"completed"`, `"failed"` and `"cancelled"` exactly, because stored chats depend on them. Second, `IsFinal` is false for queued and true for the other three. Third, `IsKnown` rejects null, empty and differently cased strings. Fourth, `HasPendingTurn` handles an empty turn array. A serialization round trip of a `WebChat` should also confirm that no new JSON fields appear.

@@ -1,5 +1,6 @@
 /*
- * The chat records ChatStore keeps as JSON (a chat, its turns and its list summary) and the named
+ * The chat records ChatStore keeps as JSON (a chat, its turns and its list summary), the status
+ * names a turn is stored with, and the named
  * project modes that the stores compare against WebProject.Mode (1 search, 2 local model, 3 cloud).
  */
 namespace Torveto.Local.Web;
@@ -14,10 +15,16 @@
     SelectedDocument[]? Documents,
     ChatTurn[] Turns,
     int OriginMode,
-    bool Archived);
+    bool Archived)
+{
+    /// <summary>True while any turn of the chat is still queued for its answer.</summary>
+    public bool HasPendingTurn() =>
+        Turns is { Length: > 0 } && Array.Exists(Turns, turn => turn.IsPending());
+}
 
 /// <summary>
-/// One question and its answer; Status is queued, completed, failed or cancelled. ScopeKey and
+/// One question and its answer; Status is one of the ChatTurnStatus names (queued, completed,
+/// failed or cancelled). ScopeKey and
 /// ScopeDocuments record the documents the answer was grounded on.
 /// </summary>
 internal sealed record ChatTurn(
@@ -28,7 +35,35 @@
     string Status,
     string? ScopeKey,
     ProjectDocument[]? ScopeDocuments,
-    bool? AllDocuments = null);
+    bool? AllDocuments = null)
+{
+    /// <summary>True while the turn is queued and has no answer yet.</summary>
+    public bool IsPending() => Status == ChatTurnStatus.Queued;
+
+    /// <summary>True once the turn completed, failed or was cancelled.</summary>
+    public bool IsFinished() => ChatTurnStatus.IsFinal(Status);
+}
+
+/// <summary>The status names a ChatTurn is stored with.</summary>
+internal static class ChatTurnStatus
+{
+    /// <summary>The question waits for its answer.</summary>
+    public const string Queued = "queued";
+    /// <summary>The answer is stored in the turn.</summary>
+    public const string Completed = "completed";
+    /// <summary>Answering stopped with an error.</summary>
+    public const string Failed = "failed";
+    /// <summary>The question was cancelled before it was answered.</summary>
+    public const string Cancelled = "cancelled";
+
+    /// <summary>True for the four status names above, compared exactly.</summary>
+    public static bool IsKnown(string? status) =>
+        status is Queued or Completed or Failed or Cancelled;
+
+    /// <summary>True for a status no later answer changes: completed, failed or cancelled.</summary>
+    public static bool IsFinal(string? status) =>
+        status is Completed or Failed or Cancelled;
+}
 
 /// <summary>A chat in the project's chat list; MessageCount counts questions and answers.</summary>
 internal sealed record ChatSummary(
